DnsCommandList is hard to read for how little it does. Every property that only hands back a value is spread over seven lines, the parent server is held by both a field and a property that say the same thing, and facts callers need (an unknown code gives null, enumeration and copying yield DictionaryEntry items) sit in comments inside bodies, where documentation tooltips miss them. Please trim the ceremony so the class reads at a glance, and put those facts in the member documentation. Behaviour and the public members must stay exactly as they are.

The class is a thin wrapper over a Hashtable held in `list`. The indexer, `Count`, `IsSynchronized` and `SyncRoot` each do one thing: read something from that table and return it. `GetEnumerator` and `CopyTo` do the same as methods. Yet each of the properties takes at least seven lines, because the accessor and the property both open and close their own braces. A reader scrolls through a lot of punctuation to learn that nothing happens there.

The server is the other awkward spot. There is a private field `server`, a constructor line that fills it, and a `Server` property whose whole body returns it. Two names for one value mean that code in the class can use either, and a reader has to check that they never differ. They cannot differ, since the getter returns the field with no logic of its own, so the second name earns nothing.

The third point is where the useful knowledge lives. The indexer has a comment saying it returns null for an unknown code rather than throwing. The enumerator has one saying it gives DictionaryEntry pairs and not DnsCommandInfo objects, and `CopyTo` has a matching remark. Those are promises to callers, but they sit inside bodies, where only someone reading the source meets them. The documentation above `CopyTo` even has two empty parameter descriptions.

So I put each pure forwarder on a single line, and I move the facts about null and DictionaryEntry into the XML documentation of the member they concern. The two belong together: once a body is one short statement there is no good place left for a comment inside it, and the comment was addressed to the caller anyway. What remains inside the braces is only the forwarding call.

For the server I use an automatic property with a private setter. `Server` is then the only name, the constructor assigns it, and the field goes. From outside it is still a property with a public getter and nothing else, because the setter cannot be reached by callers. I do have to confirm that no other member still uses the bare field name, but the compiler settles that at once: any leftover use fails to build and is not silently wrong.

The table gets its initial value where it is declared, and I mark it `readonly`. The constructor currently creates it as its first statement; an initializer runs before the constructor body, so the table exists at least as early as it does today. That leaves the constructor with its one real job, which is recording the server it is given. The `readonly` also states that the wrapper keeps one table for life, so `SyncRoot` always comes from the same one.

The tempting larger step is to derive from DictionaryBase and let the framework supply the count, the copying and the enumeration. I decide against it. That base class also implements IDictionary, so callers could insert and replace entries through the interface, past whatever this class does in its own methods. It also implements `SyncRoot` and `IsSynchronized` explicitly, so I would have to write those two again to keep them public. Holding the table privately is the better shape; only its presentation is heavy.

A typed generic dictionary is the other candidate, and it fails on compatibility. The enumerator hands out DictionaryEntry values today, and a generic dictionary enumerates key and value pairs of a different type, so a loop that casts each item to DictionaryEntry would break at run time. The documented result of `CopyTo` depends on the same type. Keeping the Hashtable keeps both answers intact, and also keeps null as the natural result of looking up a missing code.

Two inputs show that nothing moves. Take a list that holds a handler under code 1 and nothing under code 99. Today `this[1]` gives that handler and `this[99]` gives null, because the Hashtable lookup returns null and the `as` cast passes it on. Under the new line the expression is the same, so the answers are the same handler and the same null. `Count` is 1 both before and after, read from the same table.

For copying, take two entries and an array of three slots with a start index of 1. The Hashtable fills slots 1 and 2 with DictionaryEntry values and leaves slot 0 alone, in both forms, since the arguments go through untouched. An array that is too short, or a null one, is still rejected by the Hashtable itself with its own exception. I add no checks of my own, because they could only alter which exception a caller receives.

All the signatures keep their return types, parameter types and accessibility, so calling code needs no changes. ICollection is still satisfied by public members of the same names. The one thing callers can notice is better tooltips. I write the short accessors with an ordinary `get { return ...; }` rather than arrow syntax, which keeps them close to the style already used here; the automatic property is the only newer construct, and it is long established.

Since this is meant to be invisible at run time, tests should pin the contract that now sits in the documentation. One should construct a list with a server and check that `Server` returns that very instance. Another should check that an unknown code yields null and throws nothing. A third should add a handler, enumerate, and assert that the item is a DictionaryEntry whose value is the handler, then do the same through `CopyTo` with a non-zero index. Finally, two reads of `SyncRoot` should return the same object.

@@ -9,30 +9,22 @@
     /// </summary>
     public class DnsCommandList : ICollection
     {
-        Hashtable list;
-        DnsServer server;
+        readonly Hashtable list = new Hashtable();
 
         /// <summary>
         /// Constructs a new DnsCommandList object
         /// </summary>
         public DnsCommandList(DnsServer server)
         {
-            list = new Hashtable();
-            this.server = server;
+            Server = server;
         }
 
         /// <summary>
         /// Gets a DnsCommandInfo object with the specified code.
         /// </summary>
         /// <param name="code">The command code to get.</param>
-        public DnsCommandInfo this[int code]
-        {
-            get
-            {
-                // Returns null for an unknown code rather than throwing.
-                return list[code] as DnsCommandInfo;
-            }
-        }
+        /// <returns>The matching object, or null (no exception) for an unknown code.</returns>
+        public DnsCommandInfo this[int code] { get { return list[code] as DnsCommandInfo; } }
 
         /// <summary>
         /// Adds a new DnsCommandInfo object to the list.
@@ -74,68 +66,36 @@
         /// <summary>
         /// Gets a reference to a parent DnsServer object.
         /// </summary>
-        public DnsServer Server
-        {
-            get
-            {
-                return server;
-            }
-        }
+        public DnsServer Server { get; private set; }
 
         #region ICollection members
 
         /// <summary>
-        /// Returns an enumerator to use to iterate through the collection.
+        /// Returns an enumerator over DictionaryEntry pairs, not DnsCommandInfo objects.
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            // Enumerates DictionaryEntry pairs, not DnsCommandInfo objects.
-            return list.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() { return list.GetEnumerator(); }
         
         /// <summary>
         /// Returns a number of elements in the list.
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return list.Count;
-            }
-        }
+        public int Count { get { return list.Count; } }
 
         /// <summary>
-        /// Copies the list to a compatible one-dimensional Array.
+        /// Copies the DictionaryEntry pairs to a compatible one-dimensional Array.
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="index"></param>
-        public void CopyTo(Array array, int index)
-        {
-            // Copies DictionaryEntry items, matching the enumerator.
-            list.CopyTo(array, index);
-        }
+        /// <param name="array">The array that receives the pairs.</param>
+        /// <param name="index">The position in the array of the first copied pair.</param>
+        public void CopyTo(Array array, int index) { list.CopyTo(array, index); }
 
         /// <summary>
         /// Returns <b>true</b> if the collection is synchronized, or <b>false</b> otherwise.
         /// </summary>
-        public bool IsSynchronized
-        {
-            get
-            {
-                return list.IsSynchronized;
-            }
-        }
+        public bool IsSynchronized { get { return list.IsSynchronized; } }
 
         /// <summary>
         /// Returns an object than can be used to lock this collection.
         /// </summary>
-        public object SyncRoot
-        {
-            get
-            {
-                return list.SyncRoot;
-            }
-        }
+        public object SyncRoot { get { return list.SyncRoot; } }
         
         #endregion
     }
